A GET on the Entities resource always answers with every parameter entity, so someone translating a few of them has to fetch the whole list and search it on the client. Let callers pass an optional `name` query parameter that narrows the answer to entities whose name contains that text, regardless of case. Requests without it must keep getting the full list in the same shape.

GetEntities takes no input today. It resolves the credential, validates the page authorization, asks the facade for the entities and hands the whole result to Serialize, which builds one id and name item per entity in list order. A caller who only wants the entities about customers has no way to say so, and a query string on that route has no effect on the answer. The need is a translation screen, probably with a search box, that can ask for just the relevant entries.

I want the narrowing to happen in the controller, between the facade call and Serialize. The alternative is to pass the text into the facade's GetEntities, but that means changing an interface and its implementation for something that is a plain selection over a list already in memory. Putting the condition inside Serialize would also work, yet that method only describes the response shape, and its summary promises one item per entity. A small private helper that takes a list and returns a list leaves both alone. The cost is that the facade still loads everything, so this shortens the response and not the lookup behind it.

Take a result with the entities Customer, Customer type and Country. Under the present lines, Entities?name=customer gives all three items. With the new lines it gives Customer and Customer type, in that order. Entities?name=xyz gives an empty entities array, which is what Serialize already produces for an empty list, so a client needs no special case for no match. Entities with no parameter gives all three, as it does now.

A few edges need a decision. A blank text, such as name= or only spaces, means no filter, because a cleared search box should show everything again. Blanks around a real text are trimmed. An entity whose Name is null cannot contain any text, so it is left out when a filter is given and kept otherwise; without that check one unnamed entity would break every filtered request. I compare with OrdinalIgnoreCase so the answer does not depend on the culture of the server thread. The price is that accents count: pais does not find País. That seems acceptable for a first version and predictable to explain.

The parameter is optional with an empty default, in the same style as the other GET actions that take query values, so existing URLs still bind to this action. The authorization check stays ahead of the lookup and still receives the running method, whose page attributes do not change. Tests should pin down the unfiltered list, a match in different case, a match in the middle of a name, kept order, the blank text, a null name with and without a filter, and the empty array when nothing matches.

@@ -216,20 +216,45 @@
         }
 
         /// <summary>
-        /// Gets the entities.
-        /// </summary>
+        /// Gets the entities, optionally only those whose name contains a given text.
+        /// </summary>
+        /// <param name="name">Text to look for in the entity names, ignoring case. When blank, all
+        /// entities are returned.</param>
         /// <returns></returns>
         [HttpGet]
         [AuthorizedPages(AuthorizationPages.InterfaceTranslation, AuthorizationPages.ParameterTranslation)]
         [Route("Entities")]
-        public JsonContent GetEntities()
+        public JsonContent GetEntities(string name = "")
         {
             var credential = _authenticationService.GetCurrentCredential(HttpContext.Current);
             _authorizationFacade.ValidatePageAuthorization(credential, MethodBase.GetCurrentMethod());
             // Unlike the other actions, the credential is also handed to the facade along with the
             // entity lookup.
             var result = _resourceFacade.GetEntities(credential);
-            return Serialize(result);
+            return Serialize(FilterByName(result, name));
+        }
+
+        /// <summary>
+        /// Keeps the entities whose name contains the given text, ignoring case and the blanks
+        /// around the text, in list order. A blank text keeps every entity; an entity without a
+        /// name is kept only in that case.
+        /// </summary>
+        private static List<ParameterEntityLocalization> FilterByName(List<ParameterEntityLocalization> entities, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return entities;
+
+            string text = name.Trim();
+            var matches = new List<ParameterEntityLocalization>();
+            foreach (ParameterEntityLocalization entity in entities)
+            {
+                // Ordinal comparison, so the answer does not depend on the server's culture.
+                if (entity.Name != null && entity.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    matches.Add(entity);
+                }
+            }
+            return matches;
         }
 
         /// <summary>
